The error handlers that only ever show a one-button notice (nickname, continue purchase, shop cash refresh, deck equip, max level reward, coupon and booster purchase) each spell out the same popup setup for every code. Usually only the message differs, and the nickname and coupon handlers also repeat the same input reset for each code. A forgotten line would leave a stale value from an earlier error in the popup. Please state this setup once, so that each code shows only what is particular to it. Every code must keep its current title, message, button and action.

The handlers in question all work the same way. A switch looks at the result code, and each known code fills m_PopupType, m_ErrorTitleStr, m_ErrorMessageStr and m_ErrorAction, then sets m_IsErrorCode to true. The default branch sets that flag to false. SetErrorPopupInfoAction hands the four fields to UIPopupInfo, so whatever they hold at that moment is what the player gets.

In these seven handlers, three of the five assignments never vary. The type is always Button1, the title key is always Popup_Title_Notice, and the flag is always true. Only the message key and the action carry information, yet they sit among lines that look the same in every case. Seeing what distinguishes code 317 from code 318 means comparing two long blocks to find that one digit in the key has changed.

The fields are shared, which makes the repetition more than a matter of looks. If a new case is copied and the m_ErrorAction line gets lost, the compiler says nothing, and the popup carries the action left over from an earlier error. Every present case in these seven handlers does fill all the fields, so there is no live fault here. The risk lies in the next code somebody adds.

The cause is that a one-button notice has no single place in the class where it is described. I want one method that takes the message key and the action and sets all five fields. I call it SetNoticePopupInfo. Both parameters are required, so a case that has no action must pass null explicitly, and forgetting it becomes a compile error instead of a stale field.

I considered letting that method show the popup as well, which would make the flag unnecessary in these handlers. I decide against it. The class's convention is that a case fills the fields and sets m_IsErrorCode, and a known code then leads to the popup being shown. If some handlers showed it from inside the switch and others did not, a popup could easily end up requested twice. Filling the fields and raising the flag is exactly what the cases do today, so the method stops there.

Another route would be a table from code to message key. That does not suit this class, because the same number can mean different things to different requests and some codes need an action. The switch per reply is a good shape for that, and it only needs shorter cases. Building the nickname key from the number, as Errorcode_ plus the code, would save one more line but would hide the keys from a text search, so I keep them as literals.

The nickname handler has a second repetition. Codes 104 and 105 build the same lambda, which sets isSelected to true on m_UserNameInput and then sets its value to string.Empty. The coupon handler does the same three times over for m_CouponInput. I give each reset a named method, ClearNickNameInput and ClearCouponInput, and pass it as the action. A parameterless void method fits wherever the parameterless lambda fits now, so the delegate type is no obstacle.

The order inside those resets matters enough to keep. Selecting an input may well trigger handling in the input widget, and clearing the value afterwards may trigger more, so I leave selection first and clearing second. The singleton is also still looked up when the button is pressed, not when the error arrives, because the lookup stays inside the method body. I do not merge the two resets into one method with an input parameter, since that would need a lambda at each call again or an early lookup.

Take code 105 in the nickname handler. Today it yields Button1, the localized Popup_Title_Notice, the localized Errorcode_105, the reset action and a true flag. With the new call, SetNoticePopupInfo receives "Errorcode_105" and ClearNickNameInput and yields the same five values. Code 999 matches no case there, falls to default and sets the flag to false, both before and after.

The cash refresh handler is the plainest case of duplication. Codes 307 and 308 have identical bodies, both using Contents_Shop_Message01 with a null action, while 320 uses Contents_Shop_Message02. I let 307 and 308 share one body through stacked case labels. For 308 the result is still a one-button notice with Contents_Shop_Message01 and no action, and 320 keeps its own message.

The remaining four handlers have a single notice each: 303 with Contents_Ingame_NoRuby, 322 with Event_ExperienceEnd, 301 with Popup_Username_NotUse and 304 with Contents_Shop_UnableBuy. All of them pass null as the action. The key for 301 reads oddly for a max level reward, but changing which text a player sees is a separate question, so it stays exactly as it is.

I limit this to handlers that show nothing but one-button notices. A handler that mixes in a two-button popup or puts its message together from several texts gains less, and seeing one case through the method next to another written out in full would blur the comparison between them. The new method is there if somebody later wants to use it for a single case in such a handler.

Nothing changes for the code that calls in. The reply handling passes the packet's result number to methods such as OnGameCashContinueResult and OnGameCouponRewardCompleteErrorResult, and their names and int parameters stay as they are. The class is partial, so the three new names share a scope with its other parts. A clash is unlikely, but it still has to be checked with a full build.

A test should pin down the fields after each known code: type, title, message and whether there is an action, with 307 and 308 giving equal results. It is also worth sending a nickname error and then a booster error with code 304, to confirm that the second popup has a null action and not the leftover reset. Pressing the button after 104 and after 317 should leave the matching input selected and empty, and an unknown code should leave the flag false.

@@ -38,6 +38,37 @@
     }
 
     /// <summary>
+    /// Fills all shared fields for a one-button notice and marks the code as known. Pass null as the
+    /// action for a notice whose button only closes it.
+    /// </summary>
+    void SetNoticePopupInfo(string p_MessageKey, UIPopupInfo.ButtonHandler p_Action)
+    {
+        m_PopupType = UIPopupInfo.PopupInfoType.Button1;
+        m_ErrorTitleStr = m_TextLocalManager.GetLocalizeText("Popup_Title_Notice");
+        m_ErrorMessageStr = m_TextLocalManager.GetLocalizeText(p_MessageKey);
+        m_ErrorAction = p_Action;
+        m_IsErrorCode = true;
+    }
+
+    /// <summary>
+    /// Notice action: selects the nickname field and empties it.
+    /// </summary>
+    void ClearNickNameInput()
+    {
+        NormalSingleton<UIPopupSingleInputField>.instance.m_UserNameInput.isSelected = true;
+        NormalSingleton<UIPopupSingleInputField>.instance.m_UserNameInput.value = string.Empty;
+    }
+
+    /// <summary>
+    /// Notice action: selects the coupon field and empties it.
+    /// </summary>
+    void ClearCouponInput()
+    {
+        NormalSingleton<UIPopupSetting>.instance.m_CouponInput.isSelected = true;
+        NormalSingleton<UIPopupSetting>.instance.m_CouponInput.value = string.Empty;
+    }
+
+    /// <summary>
     /// State check errors only get the shared handling.
     /// </summary>
     void OnServerStateErrorResult(int p_ResultError)
@@ -84,31 +115,10 @@
         switch (p_ResultError)
         {
             case 104:
-                {
-                    m_PopupType = UIPopupInfo.PopupInfoType.Button1;
-                    m_ErrorTitleStr = m_TextLocalManager.GetLocalizeText("Popup_Title_Notice");
-                    m_ErrorMessageStr = m_TextLocalManager.GetLocalizeText("Errorcode_104");
-                    // The same action is built for both codes; only the message key differs.
-                    m_ErrorAction = () =>
-                    {
-                        NormalSingleton<UIPopupSingleInputField>.instance.m_UserNameInput.isSelected = true;
-                        NormalSingleton<UIPopupSingleInputField>.instance.m_UserNameInput.value = string.Empty;
-                    };
-                    m_IsErrorCode = true;
-                }
+                SetNoticePopupInfo("Errorcode_104", ClearNickNameInput);
                 break;
             case 105:
-                {
-                    m_PopupType = UIPopupInfo.PopupInfoType.Button1;
-                    m_ErrorTitleStr = m_TextLocalManager.GetLocalizeText("Popup_Title_Notice");
-                    m_ErrorMessageStr = m_TextLocalManager.GetLocalizeText("Errorcode_105");
-                    m_ErrorAction = () =>
-                    {
-                        NormalSingleton<UIPopupSingleInputField>.instance.m_UserNameInput.isSelected = true;
-                        NormalSingleton<UIPopupSingleInputField>.instance.m_UserNameInput.value = string.Empty;
-                    };
-                    m_IsErrorCode = true;
-                }
+                SetNoticePopupInfo("Errorcode_105", ClearNickNameInput);
                 break;
             default:
                 m_IsErrorCode = false;
@@ -240,11 +250,7 @@
         switch (p_ResultError)
         {
             case 303:
-                m_PopupType = UIPopupInfo.PopupInfoType.Button1;
-                m_ErrorTitleStr = m_TextLocalManager.GetLocalizeText("Popup_Title_Notice");
-                m_ErrorMessageStr = m_TextLocalManager.GetLocalizeText("Contents_Ingame_NoRuby");
-                m_ErrorAction = null;
-                m_IsErrorCode = true;
+                SetNoticePopupInfo("Contents_Ingame_NoRuby", null);
                 break;
             default:
                 m_IsErrorCode = false;
@@ -349,31 +355,11 @@
         switch (p_ResultError)
         {
             case 307:
-                {
-                    m_PopupType = UIPopupInfo.PopupInfoType.Button1;
-                    m_ErrorTitleStr = m_TextLocalManager.GetLocalizeText("Popup_Title_Notice");
-                    m_ErrorMessageStr = m_TextLocalManager.GetLocalizeText("Contents_Shop_Message01");
-                    m_ErrorAction = null;
-                    m_IsErrorCode = true;
-                }
-                break;
             case 308:
-                {
-                    m_PopupType = UIPopupInfo.PopupInfoType.Button1;
-                    m_ErrorTitleStr = m_TextLocalManager.GetLocalizeText("Popup_Title_Notice");
-                    m_ErrorMessageStr = m_TextLocalManager.GetLocalizeText("Contents_Shop_Message01");
-                    m_ErrorAction = null;
-                    m_IsErrorCode = true;
-                }
+                SetNoticePopupInfo("Contents_Shop_Message01", null);
                 break;
             case 320:
-                {
-                    m_PopupType = UIPopupInfo.PopupInfoType.Button1;
-                    m_ErrorTitleStr = m_TextLocalManager.GetLocalizeText("Popup_Title_Notice");
-                    m_ErrorMessageStr = m_TextLocalManager.GetLocalizeText("Contents_Shop_Message02");
-                    m_ErrorAction = null;
-                    m_IsErrorCode = true;
-                }
+                SetNoticePopupInfo("Contents_Shop_Message02", null);
                 break;
             default:
                 m_IsErrorCode = false;
@@ -417,13 +403,7 @@
         switch (p_ResultError)
         {
             case 322:
-                {
-                    m_PopupType = UIPopupInfo.PopupInfoType.Button1;
-                    m_ErrorTitleStr = m_TextLocalManager.GetLocalizeText("Popup_Title_Notice");
-                    m_ErrorMessageStr = m_TextLocalManager.GetLocalizeText("Event_ExperienceEnd");
-                    m_ErrorAction = null;
-                    m_IsErrorCode = true;
-                }
+                SetNoticePopupInfo("Event_ExperienceEnd", null);
                 break;
             default:
                 m_IsErrorCode = false;
@@ -451,13 +431,7 @@
         switch (p_ResultError)
         {
             case 301:
-                {
-                    m_PopupType = UIPopupInfo.PopupInfoType.Button1;
-                    m_ErrorTitleStr = m_TextLocalManager.GetLocalizeText("Popup_Title_Notice");
-                    m_ErrorMessageStr = m_TextLocalManager.GetLocalizeText("Popup_Username_NotUse");
-                    m_ErrorAction = null;
-                    m_IsErrorCode = true;
-                }
+                SetNoticePopupInfo("Popup_Username_NotUse", null);
                 break;
             default:
                 m_IsErrorCode = false;
@@ -502,43 +476,13 @@
         switch (p_ResultError)
         {
             case 317:
-                {
-                    m_PopupType = UIPopupInfo.PopupInfoType.Button1;
-                    m_ErrorTitleStr = m_TextLocalManager.GetLocalizeText("Popup_Title_Notice");
-                    m_ErrorMessageStr = m_TextLocalManager.GetLocalizeText("Errorcode_Coupon01");
-                    m_ErrorAction = () =>
-                    {
-                        NormalSingleton<UIPopupSetting>.instance.m_CouponInput.isSelected = true;
-                        NormalSingleton<UIPopupSetting>.instance.m_CouponInput.value = string.Empty;
-                    };
-                    m_IsErrorCode = true;
-                }
+                SetNoticePopupInfo("Errorcode_Coupon01", ClearCouponInput);
                 break;
             case 318:
-                {
-                    m_PopupType = UIPopupInfo.PopupInfoType.Button1;
-                    m_ErrorTitleStr = m_TextLocalManager.GetLocalizeText("Popup_Title_Notice");
-                    m_ErrorMessageStr = m_TextLocalManager.GetLocalizeText("Errorcode_Coupon02");
-                    m_ErrorAction = () =>
-                    {
-                        NormalSingleton<UIPopupSetting>.instance.m_CouponInput.isSelected = true;
-                        NormalSingleton<UIPopupSetting>.instance.m_CouponInput.value = string.Empty;
-                    };
-                    m_IsErrorCode = true;
-                }
+                SetNoticePopupInfo("Errorcode_Coupon02", ClearCouponInput);
                 break;
             case 319:
-                {
-                    m_PopupType = UIPopupInfo.PopupInfoType.Button1;
-                    m_ErrorTitleStr = m_TextLocalManager.GetLocalizeText("Popup_Title_Notice");
-                    m_ErrorMessageStr = m_TextLocalManager.GetLocalizeText("Errorcode_Coupon03");
-                    m_ErrorAction = () =>
-                    {
-                        NormalSingleton<UIPopupSetting>.instance.m_CouponInput.isSelected = true;
-                        NormalSingleton<UIPopupSetting>.instance.m_CouponInput.value = string.Empty;
-                    };
-                    m_IsErrorCode = true;
-                }
+                SetNoticePopupInfo("Errorcode_Coupon03", ClearCouponInput);
                 break;
             default:
                 m_IsErrorCode = false;
@@ -638,13 +582,7 @@
         switch (p_ResultError)
         {
             case 304:
-                {
-                    m_PopupType = UIPopupInfo.PopupInfoType.Button1;
-                    m_ErrorTitleStr = m_TextLocalManager.GetLocalizeText("Popup_Title_Notice");
-                    m_ErrorMessageStr = m_TextLocalManager.GetLocalizeText("Contents_Shop_UnableBuy");
-                    m_ErrorAction = null;
-                    m_IsErrorCode = true;
-                }
+                SetNoticePopupInfo("Contents_Shop_UnableBuy", null);
                 break;
             default:
                 m_IsErrorCode = false;
